Long durations come out wrong in the time formatters. MsToTimeStr and MsToTimeStrSimple stop at minutes, so 3725 seconds reads as 62 minutes 5 seconds. Float inputs past roughly 24 days overflow and can show nonsense, and very large second counts wrap negative.

From one hour up, those two should show hours and minutes, and from one day up days and hours, each in its existing punctuation. Every formatter should cope with counts beyond the int range. Formatters that deliberately show total seconds should keep doing so, shorter durations must read exactly as today, and existing calls must still compile.

The formatters fall into two groups with different reach. ToTimeStr and ToTimeStrSimple take a second count and split it through LongToTime into days, hours, minutes and seconds. The float formatters go through milliseconds and MsToMinSec, which knows nothing above minutes. The header comment promises a pattern picked by the largest non-zero unit, and for MsToTimeStr and MsToTimeStrSimple that stops being true at one hour.

Taking 3725 seconds, MsToMinSec yields mins 62, seconds 3725 and ms 0. The minutes branch of MsToTimeStrSimple prints mins and seconds % 60, giving "62:05", and MsToTimeStr gives "62m:05s". At 90061 seconds the first of them reads "1501:01". The documentation on ToTimeStr says the same 3725 seconds becomes "01h 02m" there, so two formatters in one class disagree about what an hour is.

The second problem is width. Each float formatter computes (int)(totalSec * 1000), and an int holds 2147483647 milliseconds, a little under 25 days. Beyond that the conversion result is unspecified in an unchecked context. Where it lands on the minimum int, the split gives negative seconds and ms of -648, so MsToTimeStrSimple falls to its last branch and prints "-648ms" for a duration of more than three weeks.

LongToTime has a smaller version of the same fault. It accepts a long and immediately narrows it to int. Three billion seconds wraps to -1294967296, and the split then gives days -14988, hours -1, mins -8 and seconds -16. No caller is likely to pass that much, but a signature that accepts a long should honour it, and the millisecond path is about to rely on this splitter as well.

So I treat this as one job: long durations should survive the whole path, from input conversion through splitting to pattern choice. Adding hour branches alone would still leave the overflow a few weeks further on, and widening alone would only produce larger minute counts. The two parts belong together.

For the split, LongToTime works on a long throughout. Hours, minutes and seconds stay int because each is bounded by the unit above it, while days has no bound and becomes long. Three billion seconds then splits into 34722 days, 5 hours, 20 minutes and 0 seconds. ToTimeStr and ToTimeStrSimple only need to declare days as long to follow, and since integer division truncates toward zero at either width, any count that fits an int splits exactly as before.

MsToMinSec loses its purpose once minutes come from LongToTime. What remains useful is separating total seconds from the millisecond remainder, so I replace it with MsToSec, which returns just those two. It is private, so renaming it costs callers nothing. Keeping a minutes output would invite the same mistake again, because that number is a total that looks like a reduced unit.

The float conversion is repeated in four places, so it moves into one helper, SecToMs, returning long. I deliberately keep the multiplication as totalSec * 1000 rather than widening to double. The float nearest 0.7 is slightly below it, and a double product truncates to 699, whereas the float product rounds to 700 first. Widening the multiplication would look like a precision gain and quietly change short readouts, which have to stay put.

MsToTimeStrSimple can hand anything of at least 60 seconds to ToTimeStrSimple. That formatter is documented as using colon pairs for days:hours and hours:minutes with the same branches as ToTimeStr, so 75 seconds still gives "01:15", while 3725 seconds becomes "01:02". Repeating the larger branches locally would only create another copy to drift. The cost is the ambiguity that ToTimeStrSimple already documents, where the pairs look alike; I accept it because agreement between the two simple formatters matters more, and I spell the meaning out in the comment.

MsToTimeStr cannot delegate in the same way, because its pairs put a colon after the unit letter and the ToTimeStr pattern puts a space there. It gets its own days and hours branches in its own style, so 3725 seconds gives "01h:02m" and 90061 seconds gives "01d:01h". With seconds now reduced by LongToTime, the minutes branch no longer needs the modulo, and the branch below it sees the same value as before whenever minutes, hours and days are all zero.

SecToSecTimeSimple and SecToSecTime should not roll over. The comment in the first states that 75250 ms gives "75:25" rather than wrapping at a minute, and the seconds-and-milliseconds pattern of the second has the same character. They receive only the wider arithmetic: 3000000 seconds is 3000000000 ms, which overflows an int today and afterwards reads "3000000s:000ms" from SecToSecTime. I note that choice on the method so nobody later takes the missing hours for an oversight.

MsToSecTime needs care because it is public and takes an int. Changing its parameter to long would keep ordinary calls compiling but would break a delegate that expects an int parameter, as well as already compiled callers. The int method therefore stays and forwards to a private long version. The other millisecond versions are already private, so they can change type directly, and outside calls with an int still resolve to the public float overloads as they do now.

Negative inputs keep their present behaviour. A count of -1500 ms splits into -1 and -500, fails every greater-than-zero check and the 60-second check, and reaches the final branch as before. Infinite, not-a-number or absurdly large floats are still outside what a long can represent; that is a question of input validity, not of duration length, and I leave it alone. On the caller side, the save panel passes a run time cast to long into ToTimeStr, which keeps its signature and gives the same text for any count that fits an int.

Tests should pin the boundaries on both formatters that gain units: 3599 seconds still "59:59" and "59m:59s", 3600 becoming "01:00" and "01h:00m", 86399 giving "23:59" and "23h:59m", and 86400 giving "01:00" and "01d:00h". One case past the int limit is worth having, with 3000000 seconds expected as "34:17" and "34d:17h". An hour through SecToSecTime should remain "3600s:000ms", and a direct int call to MsToSecTime should match it for the same duration.

@@ -1,8 +1,9 @@
 /*
  * Converts second and millisecond counts into short display strings and computes the seconds left
- * until a daily reset hour. Public formatters split their input with LongToTime or MsToMinSec and
- * pick a pattern by the largest non-zero unit, so at most the top two units appear. Float
- * overloads take seconds, truncate them to whole milliseconds and forward to the int versions.
+ * until a daily reset hour. Public formatters split their input with LongToTime or MsToSec and
+ * pick a pattern by the largest non-zero unit, from days down to milliseconds, so at most the top
+ * two units appear; the SecTime formatters never go above seconds. Float overloads take seconds,
+ * truncate them to whole milliseconds with SecToMs and forward to the long versions.
  */
 using System;
 
@@ -12,32 +13,40 @@
     {
         /// <summary>
         /// Splits a second count into days, hours, minutes and seconds by removing each unit in
-        /// turn; 90061 gives 1, 1, 1, 1. The value is cast to int before splitting.
-        /// </summary>
-        private static void LongToTime(long sec, out int days, out int hours, out int mins, out int seconds)
-        {
-            int leftSec = (int)sec;
-            days = hours = mins = seconds = 0;
+        /// turn; 90061 gives 1, 1, 1, 1. Only days has no upper bound, so it is a long like the
+        /// input while the smaller units fit an int.
+        /// </summary>
+        private static void LongToTime(long sec, out long days, out int hours, out int mins, out int seconds)
+        {
+            long leftSec = sec;
             days = leftSec / 86400;
             leftSec -= 86400 * days;
-            hours = leftSec / 3600;
+            hours = (int)(leftSec / 3600);
             leftSec -= 3600 * hours;
-            mins = leftSec / 60;
+            mins = (int)(leftSec / 60);
             leftSec -= 60 * mins;
-            seconds = leftSec;
-        }
-
-        /// <summary>
-        /// Unlike LongToTime, seconds stays the total second count and is not reduced below 60, so
-        /// callers take seconds % 60 when minutes are shown; ms is the remainder under 1000.
-        /// Example: 75250 gives mins 1, seconds 75, ms 250.
-        /// </summary>
-        private static void MsToMinSec(int totalMs, out int mins, out int seconds, out int ms)
-        {
-            mins = seconds = ms = 0;
+            seconds = (int)leftSec;
+        }
+
+        /// <summary>
+        /// Truncates a second count to whole milliseconds. The result is a long because an int
+        /// runs out after about 24 days. The product stays in float arithmetic: widening it to
+        /// double first would turn 0.7 s into 699 ms.
+        /// </summary>
+        private static long SecToMs(float totalSec)
+        {
+            return (long)(totalSec * 1000);
+        }
+
+        /// <summary>
+        /// Unlike LongToTime, seconds stays the total second count and is not reduced below 60;
+        /// callers that show larger units split it further. ms is the remainder under 1000.
+        /// Example: 75250 gives seconds 75, ms 250.
+        /// </summary>
+        private static void MsToSec(long totalMs, out long seconds, out int ms)
+        {
             seconds = totalMs / 1000;
-            mins = seconds / 60;
-            ms = totalMs - seconds * 1000;
+            ms = (int)(totalMs - seconds * 1000);
         }
 
         /// <summary>
@@ -63,7 +72,7 @@
         /// </summary>
         public static string ToTimeStr(long timeText)
         {
-            LongToTime(timeText, out int days, out int hours, out int mins, out int seconds);
+            LongToTime(timeText, out long days, out int hours, out int mins, out int seconds);
 
             if (days > 0)
             {
@@ -86,7 +95,7 @@
         /// </summary>
         public static string ToTimeStrSimple(long timeText)
         {
-            LongToTime(timeText, out int days, out int hours, out int mins, out int seconds);
+            LongToTime(timeText, out long days, out int hours, out int mins, out int seconds);
 
             if (days > 0)
             {
@@ -103,19 +112,22 @@
             return String.Format("{0:D2}s", seconds);
         }
 
+        /// <summary>
+        /// From a minute up this matches ToTimeStrSimple, so 3725 s gives "01:02" (hours:minutes)
+        /// and 90061 s gives "01:01" (days:hours); shorter times show fractions of a second.
+        /// </summary>
         public static string MsToTimeStrSimple(float totalSec)
         {
-            int totalMs = (int)(totalSec * 1000);
-            return MsToTimeStrSimple(totalMs);
-        }
-
-        private static string MsToTimeStrSimple(int totalMs)
-        {
-            MsToMinSec(totalMs, out int mins, out int seconds, out int ms);
-
-            if (mins > 0)
-            {
-                return String.Format("{0:D2}:{1:D2}", mins, seconds % 60);
+            return MsToTimeStrSimple(SecToMs(totalSec));
+        }
+
+        private static string MsToTimeStrSimple(long totalMs)
+        {
+            MsToSec(totalMs, out long seconds, out int ms);
+
+            if (seconds >= 60)
+            {
+                return ToTimeStrSimple(seconds);
             }
             else if (seconds > 0)
             {
@@ -125,19 +137,31 @@
             return $"{String.Format("{0:D3}", ms)}ms";
         }
 
+        /// <summary>
+        /// Same units as ToTimeStr but joined by a colon, and with milliseconds under a minute:
+        /// 3725 s gives "01h:02m" and 90061 s gives "01d:01h".
+        /// </summary>
         public static string MsToTimeStr(float totalSec)
         {
-            int totalMs = (int)(totalSec * 1000);
-            return MsToTimeStr(totalMs);
-        }
-
-        private static string MsToTimeStr(int totalMs)
-        {
-            MsToMinSec(totalMs, out int mins, out int seconds, out int ms);
-
-            if (mins > 0)
-            {
-                return String.Format("{0:D2}m:{1:D2}s", mins, seconds % 60);
+            return MsToTimeStr(SecToMs(totalSec));
+        }
+
+        private static string MsToTimeStr(long totalMs)
+        {
+            MsToSec(totalMs, out long totalSec, out int ms);
+            LongToTime(totalSec, out long days, out int hours, out int mins, out int seconds);
+
+            if (days > 0)
+            {
+                return String.Format("{0:D2}d:{1:D2}h", days, hours);
+            }
+            else if (hours > 0)
+            {
+                return String.Format("{0:D2}h:{1:D2}m", hours, mins);
+            }
+            else if (mins > 0)
+            {
+                return String.Format("{0:D2}m:{1:D2}s", mins, seconds);
             }
             else if (seconds > 0)
             {
@@ -148,28 +172,35 @@
 
         public static string SecToSecTimeSimple(float totalSec)
         {
-            int totalMs = (int)(totalSec * 1000);
-            return MsToSecTimeSimple(totalMs);
-        }
-
-        private static string MsToSecTimeSimple(int totalMs)
-        {
-            MsToMinSec(totalMs, out int mins, out int seconds, out int ms);
+            return MsToSecTimeSimple(SecToMs(totalSec));
+        }
+
+        private static string MsToSecTimeSimple(long totalMs)
+        {
+            MsToSec(totalMs, out long seconds, out int ms);
             
             // seconds is the total count here, so 75250 ms gives "75:25" rather than wrapping at a
             // minute.
             return String.Format("{0:D2}:{1:D2}", seconds, ms / 10);
         }
         
+        /// <summary>
+        /// Always shows the total second count and never rolls over into larger units, so an hour
+        /// gives "3600s:000ms".
+        /// </summary>
         public static string SecToSecTime(float totalSec)
         {
-            int totalMs = (int)(totalSec * 1000);
-            return MsToSecTime(totalMs);
+            return MsToSecTime(SecToMs(totalSec));
         }
 
         public static string MsToSecTime(int totalMs)
         {
-            MsToMinSec(totalMs, out int mins, out int seconds, out int ms);
+            return MsToSecTime((long)totalMs);
+        }
+
+        private static string MsToSecTime(long totalMs)
+        {
+            MsToSec(totalMs, out long seconds, out int ms);
             
             return String.Format("{0:D2}s:{1:D3}ms", seconds, ms);
         }
